The time box can only be nudged by clicking its tiny scroll bar arrows, one minute per click. Nothing else adjusts it: Up and Down in the text box only move the caret, and the mouse wheel does nothing. Setting a recording length of a couple of hours therefore means many clicks or retyping the whole HH:mm. The box should also respond to the arrow keys, step by a whole hour with Page Up and Page Down, and follow the mouse wheel. Each of these should go the same way as the scroll bar arrows, refuse to go below 00:00, and notify listeners the way an arrow click does.

The control keeps the time as a date (Day) plus a minute count (AllMin). The user can change AllMin in two ways. They can type a valid HH:mm, which textBox_Time_TextChanged parses and then raises OnRefresh. Or they can click an arrow of vScrollBar_Time, whose Scroll handler works out a step of plus or minus one minute, refuses a result below zero, calls Set_AllMin and raises OnRefresh. The text box itself only has a TextChanged subscription in InitializeComponent. Key presses and wheel movement over it reach the stock TextBox behaviour and never touch AllMin.

The form builds three of these boxes (start, end and recording length) and sets ScrollBar_Increment to true on each. It also listens to OnRefresh on all three, so a change in one box probably recalculates the others. Getting to a two-hour recording length from 00:00 takes 120 arrow clicks today, or selecting and retyping the text.

The work that the Scroll handler does after it has a step is exactly what any other input method needs. That work is: add the step, refuse a negative result, rewrite the text through Set_AllMin so TextChanged skips its own output, then raise OnRefresh. I don't want to copy it into a key handler and a wheel handler. So I pull it out into a private Step_AllMin(int step) under the methods region. It returns early for a step of 0 or a result below 0, and otherwise calls Set_AllMin and raises OnRefresh when there are subscribers. The Scroll handler then computes its step, still resets e.NewValue to 1 so both arrows keep working, and hands the step to Step_AllMin. Thumb drags still give step 0 and still do nothing. The order of Set_AllMin and OnRefresh relative to the NewValue reset is unchanged, so arrow clicks behave as before.

The second thing the new inputs must share with the scroll bar is direction. ScrollBar_Increment (the ScrollUp field) flips which arrow adds time, and the handler currently spells that out as two ternaries. I add a small helper, UpStep(size), which returns +size when ScrollUp is set and -size otherwise. That is "what the upper arrow does, scaled". The upper arrow uses UpStep(1), the lower arrow -UpStep(1), the Up key UpStep(1), Page Up UpStep(60), and a wheel turned away from the user UpStep(notches).

I considered making the Up key always add a minute regardless of ScrollUp, since that reads more naturally for a keyboard. I rejected it. The property exists because someone decided which way "up" goes for this control, and having the Up key and the upper arrow disagree would be worse than either choice. Every caller sets ScrollBar_Increment to true, so in practice Up adds time everywhere in the program. I update the property's comment to say it now governs the keys and the wheel as well.

For the keyboard I subscribe a KeyDown handler on textBox_Time in InitializeComponent, next to the TextChanged line. Up and Down map to one minute, and Page Up and Page Down to sixty minutes. A whole hour is the natural coarse unit here because the text is HH:mm and TimeHour already treats hours as the other half of the value. Any other key returns without touching the event, so typing, Backspace, Left and Right keep working. Combinations with Shift, Ctrl or Alt are also left alone. That leaves room for things like Shift+Up selection and keeps me from claiming shortcuts that a parent form might use. For the keys I do handle, I set e.Handled and e.SuppressKeyPress so the text box doesn't also move the caret.

The wheel needs the MouseWheel event, which the designer does not list for TextBox but which every Control has. I subscribe it the same way in InitializeComponent. e.Delta comes in multiples of SystemInformation.MouseWheelScrollDelta on a normal wheel, so dividing gives the number of notches. A fast spin of three notches then moves three minutes in one go. Precision touchpads can send a delta smaller than one notch, which would divide to 0. For those I fall back to the sign of the delta, so the box still reacts instead of ignoring small gestures. I also mark the event handled when it arrives as HandledMouseEventArgs. Otherwise a scrollable parent form would scroll at the same time as the time changes. The wheel only reaches the text box while it has focus, which is the usual TextBox behaviour and is fine here.

The floor at 00:00 stays a refusal, not a clamp, to match what the lower arrow does today. This matters more for the hour step. With AllMin at 30 (00:30), Page Down asks for -30 and nothing happens, rather than landing on 00:00. The same goes for a multi-notch wheel movement that would overshoot. I think the consistency is worth it: every input either applies its full step or does nothing, and OnRefresh fires only when the value really changed. There is no upper limit today, since AllMin deliberately runs past 1439 for recording lengths like 25:30. The new inputs respect that, and Page Up from 23:30 gives 24:30.

A worked example with ScrollUp true and AllMin 125, showing 02:05. Today, pressing Up in the text box moves the caret and AllMin stays 125, so OnRefresh is not raised. With the change, Up gives 126 and the text 02:06, and Page Down from there gives 66, shown as 01:06. Each press raises OnRefresh exactly once. TextChanged still runs inside Set_AllMin, but it sees SetNow and returns. With ScrollUp left false, Up gives 124 (02:04), mirroring the upper arrow, which also decreases in that mode.

There is an interaction with half-typed text. If the user has typed "12:7x", TextChanged rejected it and AllMin still holds the last valid value. Pressing Up then steps from that value and rewrites the text in proper HH:mm form, discarding the bad text. That seems right: the arrow keys act on the value, as the scroll bar already does in the same situation.

Values set from code are unaffected. Time, TimeHour, TimeMin and TimeSpan all still go through Set_AllMin without raising OnRefresh. The form's initialisation and its recalculation of the recording length behave exactly as now. Nothing public is renamed or removed, and the only visible change for callers is that OnRefresh can now also come from keys and the wheel. The comment at the top of the class lists the ways a user changes AllMin, so I extend it to name the keys and the wheel. The scroll handler's comment about refusing a step below 00:00 moves with the logic into Step_AllMin.

A test should pin down several things. Up and Down move by one minute and Page Up and Page Down by sixty, each in the direction given by ScrollBar_Increment, and OnRefresh is raised once per accepted step. A step that would go below zero leaves both the value and the text unchanged and raises nothing. The scroll bar arrows still give the same results as before, and Time still combines Day with the new AllMin, so Page Up past 24:00 lands on the next day. A modified key such as Shift+Up should leave the value alone.

@@ -2,7 +2,8 @@
  * A small time-entry control: a text box showing HH:mm and a tiny scroll bar, backed by a date
  * (Day) and a count of minutes from that date (AllMin). Time adds the two together. Values set
  * from code go through Set_AllMin, which rewrites the text without raising OnRefresh. Typing a
- * valid HH:mm or clicking an arrow changes AllMin and does raise OnRefresh.
+ * valid HH:mm, clicking an arrow, pressing Up/Down (one minute) or PageUp/PageDown (one hour) in
+ * the text box, or turning the mouse wheel over it changes AllMin and does raise OnRefresh.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,8 @@
             this.textBox_Time.TabIndex = 0;
             this.textBox_Time.Text = "00:00";
             this.textBox_Time.TextChanged += new System.EventHandler(this.textBox_Time_TextChanged);
+            this.textBox_Time.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Time_KeyDown);
+            this.textBox_Time.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.textBox_Time_MouseWheel);
             // 
             // vScrollBar_Time
             // 
@@ -153,6 +156,7 @@
         }
 
         // スクロールバーの上で時刻を増やす
+        // The Up/PageUp keys and the mouse wheel turned away from the user follow the same direction.
         public bool ScrollBar_Increment
         {
             get
@@ -174,6 +178,28 @@
             SetNow = true;
             textBox_Time.Text = (AllMin / 60).ToString("00") + ":" + (AllMin % 60).ToString("00");
             SetNow = false;
+        }
+
+        // 利用者の操作で時刻を増減する (OnRefreshを発生させる)
+        private void Step_AllMin(int step)
+        {
+            int min = AllMin + step;
+            // A step of 0 changes nothing. A step below 00:00 is refused, not clamped.
+            if (step == 0 || min < 0)
+            {
+                return;
+            }
+            Set_AllMin(min);
+            if (OnRefresh != null)
+            {
+                OnRefresh();
+            }
+        }
+
+        // 上の矢印と同じ向きの増減量 (ScrollBar_Increment に従う)
+        private int UpStep(int size)
+        {
+            return ScrollUp ? size : -size;
         }
         #endregion
 
@@ -208,26 +234,65 @@
             if (e.Type == ScrollEventType.SmallDecrement || e.Type == ScrollEventType.LargeDecrement)
             {
                 // With ScrollBar_Increment set, the upper arrow adds a minute instead.
-                step = ScrollUp ? 1 : -1;
+                step = UpStep(1);
             }
             else if (e.Type == ScrollEventType.SmallIncrement || e.Type == ScrollEventType.LargeIncrement)
             {
-                step = ScrollUp ? -1 : 1;
-            }
-            int min = AllMin + step;
+                step = -UpStep(1);
+            }
             // With Maximum 2 and LargeChange 1 the bar runs 0..2. Resetting it to the middle keeps
             // both arrows working on every click.
             e.NewValue = 1;
-            // Thumb drags give step 0 and are ignored. A step below 00:00 is refused.
-            if (step == 0 || min < 0)
+            // Thumb drags give step 0 and are ignored. Step_AllMin refuses a step below 00:00.
+            Step_AllMin(step);
+        }
+
+        // 上下キーで1分、PageUp/PageDown で1時間ずつ増減する
+        private void textBox_Time_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are left to the text box.
+            if (e.Modifiers != Keys.None)
             {
                 return;
             }
-            Set_AllMin(min);
-            if (OnRefresh != null)
-            {
-                OnRefresh();
-            }
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = UpStep(1);
+                    break;
+                case Keys.Down:
+                    step = -UpStep(1);
+                    break;
+                case Keys.PageUp:
+                    step = UpStep(60);
+                    break;
+                case Keys.PageDown:
+                    step = -UpStep(60);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Step_AllMin(step);
+        }
+
+        // ホイールで1目盛りにつき1分ずつ増減する (奥へ回すと上の矢印と同じ)
+        private void textBox_Time_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            // Fine-grained devices may send less than one notch; still move by one minute.
+            if (notches == 0 && e.Delta != 0)
+            {
+                notches = e.Delta > 0 ? 1 : -1;
+            }
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+            {
+                he.Handled = true;
+            }
+            Step_AllMin(UpStep(notches));
         }
         #endregion
     }
